Run paths that differ only in letter case are treated as different runs. A run that is already open can therefore be listed twice, and looking up a signal can close and reopen the run already held. On Windows both spellings name one file, so each run should count once.

A run is identified here by its path, and two of the places that compare paths do it with plain string operators. `GetRunInfo` skips a found file only when `runInfo.RunPath == fn`, and `GetSignal` keeps the held run only when `m_LastClickRun.GetRunPath() != runPath` is false. Both are case-sensitive, while the Windows file system normally is not. The spellings probably come from different sources: an open run carries the path it was opened with, whereas `Directory.GetFiles` builds on the directory string it is given and the names on disk.

Take an open run with `RunPath` `d:\Proj\Run1.dhprj` and a scan that yields `D:\Proj\Run1.dhprj`. Today the comparison is false, `isExist` stays false and a second `RunInfo` is added for the same file. Since the name also names the data subfolder, both entries probably end up pointing at one folder. With a case-insensitive comparison the match is found, `isExist` becomes true and the existing entry stays as it is, with its own spelling. In `GetSignal` the same pair makes the present condition true, so the held run is disposed and opened again; afterwards the condition is false and the run is reused. The signal tree and the export window both ask for signals through `GetSignal`, so that reopening could recur on each lookup.

I want one small helper used by both comparisons, so the two places cannot drift apart on what counts as the same run. It should be ordinal and ignore case, because a culture-aware comparison could give different answers under different system languages. Lowercasing the stored paths would also work, but it would change the `RunPath` that the rest of the program receives. I also leave out `Path.GetFullPath`: it throws on empty or malformed input, and `string.Equals` accepts null just as the operators do. Paths that differ by separators or relative segments therefore still count as different.

The comment on `GetRunInfo` promises an exact string comparison, so it has to change too. Tests should pin down that an open run found again with different casing yields one entry with the open run's spelling, that two really different paths still yield two, and that consecutive lookups whose run paths differ only in case open the run once. A lookup for a different run must still close the held one and open the other.

@@ -108,8 +108,16 @@
         }
 
         /// <summary>
-        /// A file is added only if no entry already has the same RunPath, compared as an exact
-        /// string, so open runs and repeated finds are not listed twice. Name is the file name
+        /// Windows paths ignore case, so spellings that differ only in case name the same run.
+        /// </summary>
+        private static bool IsSameRunPath(string pathA, string pathB)
+        {
+            return string.Equals(pathA, pathB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A file is added only if no entry already has the same RunPath, compared without regard
+        /// to case, so open runs and repeated finds are not listed twice. Name is the file name
         /// without extension, which also names the run's data subfolder.
         /// </summary>
         private void GetRunInfo(string dir, ref List<RunInfo> lstRunInfo)
@@ -122,7 +130,7 @@
                     bool isExist = false;
                     foreach(RunInfo runInfo in lstRunInfo)
                     {
-                        if(runInfo.RunPath == fn)
+                        if(IsSameRunPath(runInfo.RunPath, fn))
                         {
                             isExist = true;
                             break;
@@ -268,14 +276,14 @@
                 string runPath = valrolorFileCreater.GetRunPath(dataFilePath, param.m_ValrolorFileType);
 
                 // A run is opened only when none is open or the open one has another path; the
-                // same path reuses the open run.
+                // same path, in whatever case it is spelled, reuses the open run.
                 if(m_LastClickRun == null)
                 {
                     OpenRun(runPath);
                 }
                 else
                 {
-                    if(m_LastClickRun.GetRunPath() != runPath)
+                    if(!IsSameRunPath(m_LastClickRun.GetRunPath(), runPath))
                     {
                         DisposeLastClickSignalRun();
                         OpenRun(runPath);
